TaskMarkWordsResult handles its two JSON arrays, "selects" and "selectsColors", with code that is spelled out twice when reading and twice again when writing. Only the key, the target list and the element conversion differ between the copies, so any change to how an array is checked or filled has to be made in matching places and can easily drift. Each rule for reading or writing an array should exist once in this class. The JSON produced, the lists filled from it, and all public members must stay exactly as they are today.

Reading "selects" and reading "selectsColors" are the same procedure in UpdateFromJson. Each fetches a node by key, checks that it is neither null nor something other than an array, and then walks it by index, adding one item per entry. The only real differences are the key, the list that receives the items, and whether the entry is taken through AsBool or through Value. The same holds in ToJson: each list gets a new JSONArray, which is attached under its key and then filled from the list if the list is not null.

Nothing is wrong with the results today. The cost is in maintenance: the rule for what counts as a usable array sits in two conditions, and the rule that a null list still yields an array sits in two more. Someone adjusting one of them has to notice its twin a few lines further down. The copies already differ in small ways, such as one Add going through this and the other not, which makes a reader stop and check whether the difference means anything.

I want one private static method for reading and one for writing, both generic over the element type. The reader takes the result node, the key, the target list and a function from JSONNode to the element. The writer takes the same node and key, the source list and a function from the element to JSONNode. Each call site then states just the parts that vary, and the checks live in one place per direction.

A lighter option is a method that only returns the array for a key, or an empty one, and leaves the loops where they are. That would share the check but keep two index loops per direction, so about half of the repetition would survive. Another tempting shortcut is a single loop that fills both lists together, and I reject it outright. The two arrays may have different lengths, and a joint loop would have to invent a rule for the shorter one. Separate calls keep each array's length its own business.

The conversions have to come from the caller because bool and string share no common accessor on JSONNode. For reading I pass node.AsBool and node.Value, exactly the members used now. For writing, the present Add calls hand a bool or a string to a node and rely on the implicit conversion to JSONNode. A lambda that returns its argument, typed as returning JSONNode, applies that same conversion, so the stored values do not change. Func lives in the System namespace, so the file needs that import as well.

Take a result whose "selects" is [true, false] and whose "selectsColors" is ["FF0000", ""]. Under the present lines the first loop adds true and then false, and the second adds "FF0000" and then the empty string. Under the new lines the reader runs the same index loop twice, once per key, and adds the same four values in the same order. If "selectsColors" is a plain string instead of an array, IsArray is false and no colour is added, both now and afterwards, while the two bools are still read.

For writing, suppose selects holds true and false, and selectsColors is null. The present code attaches an array with two entries under "selects" and an empty array under "selectsColors", because the array is attached before the null check. I keep that order inside the shared writer: create, attach, then fill if there is a list. Moving the null check ahead of the assignment would drop the key from the output, which would be a change in the saved format.

Order matters for callers too. The mark-words script compares the number of entries in selects with the number of words, and uses the same index to pick a word's mark and its colour. An entry skipped or reordered would put a mark on the wrong word. The shared reader therefore must not filter anything: every entry of the array yields one item, and the comment on AsBool that says so stays with the call it describes.

The public surface stays as it is. Both lists keep their types and names, the two overrides keep their signatures, and the new methods are private, so nothing outside the class can come to depend on them. I keep them in this class and do not move them to the base class. Other result types probably have similar loops, but whether their rules match exactly would have to be checked first, and that is a separate decision.

A test should pin the round trip with arrays of unequal length, say two bools and one colour, and confirm that each list comes back with its own count and order. It should also cover a missing key and a non-array value on reading, where nothing is added for that key, and a null list on writing, where the key is still present with an empty array. Those cases hold for the present code as well, so they guard the rewrite directly.

@@ -7,6 +7,7 @@
 using Cyvibex.Models.Results;
 using Cyvibex.Models;
 using Cyvibex.Utils;
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 
@@ -32,6 +33,33 @@
             this.taskId = taskId_;
         }
 
+        // Adds one item per entry of the array under key. A missing or non-array value adds nothing.
+        private static void ReadArray<T>(JSONNode result, string key, List<T> target, Func<JSONNode, T> fromNode)
+        {
+            JSONNode arr = result[key];
+            if (arr != null && arr.IsArray)
+            {
+                for(int i = 0; i < arr.AsArray.Count; i++)
+                {
+                    target.Add(fromNode(arr.AsArray[i]));
+                }
+            }
+        }
+
+        // The array is attached before the null check, so a null list is written as an empty array.
+        private static void WriteArray<T>(JSONNode result, string key, List<T> items, Func<T, JSONNode> toNode)
+        {
+            JSONNode arr = new JSONArray();
+            result[key] = arr;
+            if(items != null)
+            {
+                for(int i = 0; i < items.Count; i++)
+                {
+                    arr.Add(toNode(items[i]));
+                }
+            }
+        }
+
         #region TaskResult Overrided Functions
         public override void UpdateFromJson(string json)
         {
@@ -49,25 +77,10 @@
             {
                 // Read as a float and truncated, so 2.9 gives 2. A missing key gives 0.
                 this.selCount = (int)result["sel_count"].AsFloat;
-                JSONNode selectsArr = result["selects"];
-                if (selectsArr != null && selectsArr.IsArray)
-                {
-                    for(int i = 0; i < selectsArr.AsArray.Count; i++)
-                    {
-                        // Each element is converted with AsBool, so every array entry adds one
-                        // item regardless of its JSON type.
-                        this.selects.Add(selectsArr.AsArray[i].AsBool);
-                    }
-                }
-
-                JSONNode selectsColorsArr = result["selectsColors"];
-                if(selectsColorsArr != null && selectsColorsArr.IsArray)
-                {
-                    for(int i = 0; i < selectsColorsArr.AsArray.Count; i++)
-                    {
-                        selectsColors.Add(selectsColorsArr.AsArray[i].Value);
-                    }
-                }
+                // Each element is converted with AsBool, so every array entry adds one
+                // item regardless of its JSON type.
+                ReadArray(result, "selects", this.selects, node => node.AsBool);
+                ReadArray(result, "selectsColors", this.selectsColors, node => node.Value);
             }
         }
 
@@ -78,25 +91,8 @@
             // Written even when 0.
             result["sel_count"] = this.selCount;
 
-            JSONNode selectsArr = new JSONArray();
-            result["selects"] = selectsArr;
-            if(this.selects != null)
-            {
-                for(int i = 0; i < this.selects.Count; i++)
-                {
-                    selectsArr.Add(this.selects[i]);
-                }
-            }
-
-            JSONNode selectsColorsArr = new JSONArray();
-            result["selectsColors"] = selectsColorsArr;
-            if(this.selectsColors != null)
-            {
-                for(int i = 0; i < this.selectsColors.Count; i++)
-                {
-                    selectsColorsArr.Add(this.selectsColors[i]);
-                }
-            }
+            WriteArray(result, "selects", this.selects, selected => selected);
+            WriteArray(result, "selectsColors", this.selectsColors, color => color);
             return root.ToString();
         }
         #endregion
